Leaving the NPC collection screen while an NPC preview is open, or while a pick is still fading into its preview, does not clean up the preview. Today closing the screen only slides the frame out. The skill preview and its battle stay alive. A fade that is still running either pops the preview up over a closing screen or leaves the screen blacked out. Closing the screen should take the preview down cleanly and never leave the screen dark. The chosen NPC and progress must still be remembered, so reopening the screen shows the same preview again.

Today `ProcessEnd` does one thing. It sets `tweenFrame.duration` to `tweenFrameFalseTime`, plays the tween in reverse and resets it, so the frame slides back out. It does not look at the preview at all. When the user has picked an NPC, `StartPreview` with `layoutChange` false hides the list, sets `IsStop` and starts `FadePreviewStart`. It then stores `NowItemInventoryInfo` and sets `NowProgress` to `CNP_NPC_PREVIEW` on `CollectionNpcSrc`. None of that is undone or finished when the screen ends.

That leaves two gaps, and both come straight from these lines. The first is teardown. `EndLayout` exists to destroy the preview's `ObjectSkillPreview`, to call `NorvaLixManager.Instance.DestroyBattle( true )` and to clear the reference. Nothing here calls it. An open preview that has built a skill preview therefore keeps that object and its battle after the screen has gone.

The second gap is the fade. `FadePreviewStart` calls `BlackOut`, waits `FadeTime`, shows the preview and then calls `FadeIn`. Suppose `ProcessEnd` arrives during the wait. If this object stays active, the coroutine carries on: it activates the preview and fades in while the frame is sliding away. If the object is deactivated, which probably happens when the screen is dismissed, Unity kills the coroutine at its yield. The `FadeIn` never runs and the screen stays blacked out.

My fix has two parts, both inside `ProcessEnd`, ahead of the existing tween code. First, if a fade is still running, I stop that coroutine and lift the blackout with the same `FadeIn( GoeDynamicStatusManager.Instance.FadeTime )` call the coroutine would have made. Second, if `NowProgress` is anything other than `CNP_LIST`, I call `EndLayout` and deactivate `objectNpcPreview`.

I deliberately leave `NowProgress` and `NowItemInventoryInfo` alone. `ProcessStart` depends on them: any progress other than `CNP_LIST` leads to `StartPreview( CollectionNpcSrc.NowItemInventoryInfo, true )`. That path hides the list again, reactivates the preview and sends it `SettingNpcPreview`. So after my change the preview is rebuilt on the next start, the same way a restore works today.

To know whether a fade is running, I need state, so I add a private bool. It is set at the top of `FadePreviewStart` and cleared just before its `FadeIn`. Clearing it before the `FadeIn` matters. Once the coroutine has called `FadeIn`, the transition is complete, and a later `ProcessEnd` must not stop anything or fade in a second time.

To stop only this coroutine, I switch the start to the string form, `StartCoroutine( "FadePreviewStart", inventoryInfo )`, so that `ProcessEnd` can call `StopCoroutine( "FadePreviewStart" )`. This fits the Unity generation the file is written for; its use of `SetActiveRecursively` suggests an API where stopping by name is the dependable way. I reject `StopAllCoroutines`. The base `GoeCollectionListControl` may run coroutines of its own on this component, and killing those would be a side effect nobody asked for.

The string form still runs the coroutine up to its first yield at once. So the existing comment stays true: the list is already hidden and the blackout has begun by the time the state is saved.

While I am in these lines I fold the duplicated setup into two small private helpers, one that hides the list and one that shows the preview. Today the restore branch of `StartPreview` and `FadePreviewStart` repeat the same three list-hiding lines and the same two preview-showing lines. Having both paths share the helpers keeps them from drifting apart as the screen grows. Behaviour and call order stay exactly as they are: hide the back button, deactivate `listRoot`, set `IsStop`, then activate the preview and send `SettingNpcPreview`.

Here is the first example. The screen is open on the list, so `NowProgress` is `CNP_LIST`. The user picks an NPC, and `ProcessEnd` runs halfway through `FadeTime`. Today, `ProcessEnd` only slides the frame. The coroutine then either shows the preview and fades in over a closing screen, or dies and leaves the screen black. With the change, the flag is set, so the coroutine is stopped, the flag is cleared and `FadeIn` lifts the blackout. Since `NowProgress` was already set to `CNP_NPC_PREVIEW` right after the coroutine started, the progress check passes too. `EndLayout` finds no skill preview because none was built yet, so it does nothing. The preview object, which was never shown, is deactivated. On the next `ProcessStart` the stored item reopens without a fade. That matches what the header comment promises.

The second example: a preview has been open for a while and `ObjectSkillPreview` holds an object. Today, after `ProcessEnd`, that object and the battle are still alive and the preview is still active. With the change, `EndLayout` destroys the battle and the object and nulls the field, and the preview is deactivated. `NowProgress` stays `CNP_NPC_PREVIEW`, so the next start reopens it.

There are some edge cases. `EndLayout` is safe to call more than once, because it nulls `ObjectSkillPreview` after destroying it. It is also safe when the preview lacks the component, because of its `prev != null` check. It never calls `DestroyBattle` unless a skill preview actually exists, so a screen that ends on the list, or on a preview without a skill preview, does not tear down a battle it does not own. When the screen ends on the list with no fade running, neither branch fires, and `ProcessEnd` behaves exactly as before.

Two points still need checking. One is that `GoeFadeSingleton.FadeIn` copes with being called while a `BlackOut` is still in progress; it probably takes over the fade. The other is that `SettingNpcPreview` rebuilds whatever skill preview it needs when the restore path calls it again. That is probably the case, since the restore path already relies on it for a fresh screen.

I also correct two comments. The header gains a sentence saying that ending the screen takes down an open or fading preview but keeps the stored item and progress. The summary on `EndLayout` now says that `ProcessEnd` uses it.

A test should pin down several things. After `ProcessEnd` with a preview open, `ObjectSkillPreview` is null, the preview object is inactive, and `NowProgress` and `NowItemInventoryInfo` are unchanged. A `ProcessEnd` issued during the blackout produces exactly one `FadeIn` and never activates the preview afterwards. A `ProcessEnd` issued after the coroutine has reached its `FadeIn` does not fade in again. A `ProcessEnd` on the list leaves everything but the tween untouched. Finally, a following `ProcessStart` reopens the stored preview through the restore path.

@@ -3,7 +3,8 @@
  * and shows the count, and ProcessStart slides the frame in or restores an open preview. Picking
  * an entry goes through EnablePreview to StartPreview, which hides the list and shows the preview.
  * The chosen item and progress are stored on CollectionNpcSrc so a later ProcessStart can reopen
- * that preview without a fade.
+ * that preview without a fade. ProcessEnd takes an open preview down with the screen, including
+ * one still fading in, but keeps the stored item and progress for that later reopening.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public GameObject               objectNpcPreview;
 
     public UIAnchor anchorPreviewBackButton;
+
+    // True from the start of FadePreviewStart until it begins its fade-in. ProcessEnd uses it to
+    // stop an unfinished fade and lift the blackout instead of leaving the screen dark.
+    bool isPreviewFading = false;
 
     public override void Init()
     {
@@ -67,6 +72,7 @@
         }
     }
     /// <summary>
+    /// Tears down the skill preview and its battle; ProcessEnd calls it for an open preview.
     /// Clearing ObjectSkillPreview after destroying it makes a repeated call do nothing.
     /// </summary>
     void EndLayout()
@@ -86,6 +92,23 @@
 
     public override void ProcessEnd()
     {
+        // A fade still in flight would either show the preview over a closing screen or, if this
+        // object is deactivated, die at its yield and leave the blackout in place.
+        if(isPreviewFading == true)
+        {
+            StopCoroutine( "FadePreviewStart" );
+            isPreviewFading = false;
+            GoeFadeSingleton.Instance.FadeIn( GoeDynamicStatusManager.Instance.FadeTime );
+        }
+
+        // An open preview goes down with the screen. NowProgress and NowItemInventoryInfo stay as
+        // they are, so the next ProcessStart reopens the same preview through StartPreview.
+        if(CollectionNpcSrc.NowProgress != GoeCollectionNpc.COLLECTION_NPC_PROGRESS.CNP_LIST)
+        {
+            EndLayout();
+            objectNpcPreview.SetActiveRecursively( false );
+        }
+
         tweenFrame.duration = tweenFrameFalseTime;
         // Playing in reverse with its own duration slides the frame back out.
         tweenFrame.Play( false );
@@ -113,7 +136,8 @@
         // already stored.
         if(layoutChange == false)
         {
-            StartCoroutine( FadePreviewStart( inventoryInfo ) );
+            // Started by name so ProcessEnd can stop this fade alone if the screen closes mid-fade.
+            StartCoroutine( "FadePreviewStart", inventoryInfo );
             
             // StartCoroutine runs the coroutine until its first yield, so the list is already
             // hidden and the blackout begun when state is saved here.
@@ -122,27 +146,37 @@
         }
         else
         {
-            srcCollectionNpc.HideBackButton();
-            listRoot.SetActiveRecursively( false );
-            IsStop = true;
-            objectNpcPreview.SetActiveRecursively( true );
-            objectNpcPreview.SendMessage( "SettingNpcPreview", inventoryInfo );
+            HideList();
+            ShowPreview( inventoryInfo );
         }
     }
     
     IEnumerator FadePreviewStart( GoeInventoryInfo inventoryInfo )
     {
-        srcCollectionNpc.HideBackButton();
-        listRoot.SetActiveRecursively( false );
-        IsStop = true;
+        isPreviewFading = true;
+        HideList();
 
         GoeFadeSingleton.Instance.BlackOut( GoeDynamicStatusManager.Instance.FadeTime );
         // Waiting the full fade time lets the preview swap in while the screen is black.
         yield return new WaitForSeconds( GoeDynamicStatusManager.Instance.FadeTime );
 
+        ShowPreview( inventoryInfo );
+
+        // The transition is complete once the fade-in starts, so ProcessEnd must not repeat it.
+        isPreviewFading = false;
+        GoeFadeSingleton.Instance.FadeIn( GoeDynamicStatusManager.Instance.FadeTime );
+    }
+
+    void HideList()
+    {
+        srcCollectionNpc.HideBackButton();
+        listRoot.SetActiveRecursively( false );
+        IsStop = true;
+    }
+
+    void ShowPreview( GoeInventoryInfo inventoryInfo )
+    {
         objectNpcPreview.SetActiveRecursively( true );
         objectNpcPreview.SendMessage( "SettingNpcPreview", inventoryInfo );
-
-        GoeFadeSingleton.Instance.FadeIn( GoeDynamicStatusManager.Instance.FadeTime );
     }
 }
